The region image editor gives no feedback while rectangles are being typed. A missing value or a mistyped number only surfaces when the options are read back, and the resulting error does not say which line is at fault. In a long list the user has to hunt for it. Show a short status under the rectangle box that follows the text as it changes: how many rectangles are recognised and on how many pages, or the number of the first line that cannot be parsed, or that nothing is entered yet. What reading accepts, rejects and returns must stay the same.

The rectangle box is free text, and the only thing that reacts to typing is the TextChanged handler, which clears ConfirmedCheck unless _loading is set. Parsing happens solely inside Read, in a lambda that splits each line on commas, insists on five parts and calls int.Parse and double.Parse with the invariant culture. Until something calls Read, a user has no sign that a line is broken.

When Read does fail, the error is hard to act on. The five-value message says what a rectangle line must hold but not which line breaks the rule, and a malformed number surfaces as whatever Parse throws. The box accepts up to 131072 characters, so the list can be long. The editor already has everything needed to answer the question earlier, so I want a status TextBlock between RegionsText and ConfirmedCheck, where it is seen just before the user confirms.

The main risk is a status that disagrees with Read. A second, looser check written with TryParse could call a line fine that Read then rejects. So I move the body of the lambda, unchanged, into a static ParseRegion and let both Read and the status use it. Read keeps its own split, its blank-text test and its call to ValidateOptions, so its results and exceptions stay as they are, including the wording of the five-value message.

Another option is to run the exporter's ValidateOptions from the status as well, passing false for requireConfirmation. I decide against it. I would have to know which exceptions it throws and whether it is cheap enough for every keystroke, and its errors probably concern the set of options and not one line. The status therefore promises only that the lines parse. Its text says rectangles are recognised, not that they are valid, and the comment on the method says that accepting the values remains the exporter's job.

Line numbers need some care. Read splits on CR and LF with empty entries removed, which suits parsing but loses the position of each line. For the status I split on CRLF, CR and LF as whole separators, with CRLF first so that one line ending does not count twice, and keep the empty entries. Empty lines are skipped but still counted, so the number matches what the user sees in the box. A line holding only spaces next to real rectangles is not skipped, because Read does not skip it either and fails on it. When the whole text is blank, Read returns null, and the status says nothing is entered yet.

Take the text "1,50,492,200,692", then an empty line, then "2,50,492,200". At present nothing happens while it is typed, and Read throws the five-value ArgumentException without a position. With the status in place, the text under the box names line 3 as soon as the list looks like that, and Read still throws the same exception. Once the last line becomes "2,50,492,200,692", the status reports 2 rectangles on 2 pages. A line such as "1,abc,492,200,692" has five parts but fails in double.Parse, and it is flagged as line 1.

The status uses exceptions for control flow, which I accept here because it stops at the first bad line, so one text change costs at most one throw. The filter takes ArgumentException, FormatException and OverflowException: the first comes from the five-value check, the other two from a page or coordinate that is not a number or a page too large for int. Anything else would be a genuine fault and should not be disguised as a typing mistake.

PipelineParameterEditor holds one of these editors and fills it through Load with the options from its spec. Load changes the text with _loading set, so the refresh has to sit outside that test; otherwise loaded rectangles would leave a stale status behind. Confirmation is still cleared only for edits made outside Load. Setting the box to the text it already has may raise no change, but then the status already matches. A fresh editor has had no change at all, which is why the constructor refreshes it once. The new texts go through UiText.T like the others; whether that lookup needs entries for them still has to be checked.

A test should pin the status for a new editor, after Load with two rectangles on one page, which must report 2 rectangles and 1 page, and after an edit that breaks a line below a blank one. It should also check that Load with confirmed options leaves ConfirmedCheck ticked, that a later edit clears it, and that Read on a four-value line still throws ArgumentException with the present message.

@@ -2,7 +2,8 @@
  * Edits region image export options as text, one rectangle per line as page,left,bottom,right,top
  * in visible-page PDF points. Load writes options into the controls, and Read parses them back and
  * validates them through the exporter. Any user edit to the rectangle text clears confirmation;
- * Load suppresses that through the _loading flag.
+ * Load suppresses that through the _loading flag. The status line under the rectangles follows
+ * every text change, including the one made by Load.
  */
 namespace Office3Convert.Wpf;
 
@@ -24,15 +25,25 @@
         var panel=new StackPanel();
         Content=panel;
         panel.Children.Add(new TextBlock { Text=UiText.T("导出独立PNG/JPEG选区图片，原PDF保留。可先框选，也可编辑矩形：每行 页,左,下,右,上（可见页物理PDF点）。修改矩形后须重新确认。"), TextWrapping=TextWrapping.Wrap });
-        panel.Children.Add(SourceHashText); panel.Children.Add(RegionsText); panel.Children.Add(ConfirmedCheck);
+        panel.Children.Add(SourceHashText); panel.Children.Add(RegionsText);
+        panel.Children.Add(RegionsStatusText); panel.Children.Add(ConfirmedCheck);
         System.Windows.Automation.AutomationProperties.SetName(RegionsText,UiText.T("导出矩形列表"));
-        RegionsText.TextChanged += (_,_) => { if (!_loading) ConfirmedCheck.IsChecked=false; };
+        RegionsText.TextChanged += (_,_) => {
+            if (!_loading) ConfirmedCheck.IsChecked=false;
+            UpdateRegionsStatus();
+        };
+        UpdateRegionsStatus();
     }
 
     public TextBox SourceHashText { get; } = new() { IsReadOnly=true,
         Margin=new Thickness(0,4,0,4) };
     public TextBox RegionsText { get; } = new() { AcceptsReturn=true,MaxLength=131072, MinHeight=70,
         VerticalScrollBarVisibility=ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Shows how many rectangles the text holds, or the first line that does not parse.
+    /// </summary>
+    public TextBlock RegionsStatusText { get; } = new() { TextWrapping=TextWrapping.Wrap,
+        Margin=new Thickness(0,4,0,0) };
     public CheckBox ConfirmedCheck { get; } = new() {
         Content=UiText.T("已复核所有矩形；确认按所列顺序导出独立区域图片"),
         Margin=new Thickness(0,4,0,4)
@@ -54,6 +65,38 @@
     }
 
     /// <summary>
+    /// Uses the same ParseRegion as Read and stops at the first bad line, numbered as in the box
+    /// with blank lines counted. Whether the values are acceptable is left to the exporter.
+    /// </summary>
+    void UpdateRegionsStatus()
+    {
+        if (string.IsNullOrWhiteSpace(RegionsText.Text)) {
+            RegionsStatusText.Text=UiText.T("尚未填写导出矩形。");
+            return;
+        }
+        var lines=RegionsText.Text.Split(new[]{"\r\n","\r","\n"},StringSplitOptions.None);
+        var pages=new System.Collections.Generic.HashSet<int>();
+        var count=0;
+        for (var i=0; i<lines.Length; i++) {
+            if (lines[i].Length==0) continue;
+            try { pages.Add(ParseRegion(lines[i]).Page); count++; }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException) {
+                RegionsStatusText.Text=string.Format(UiText.T("第 {0} 行无效：须为 页,左,下,右,上 五个数值。"),i+1);
+                return;
+            }
+        }
+        RegionsStatusText.Text=string.Format(UiText.T("已识别 {0} 个矩形，涉及 {1} 页。"),count,pages.Count);
+    }
+
+    static PdfRasterRedactionRegion ParseRegion(string line)
+    {
+        var p=line.Split(',');
+        if (p.Length!=5) throw new ArgumentException(UiText.T("每个导出矩形须有 页,左,下,右,上 五个值。"));
+        return new PdfRasterRedactionRegion{Page=int.Parse(p[0],System.Globalization.CultureInfo.InvariantCulture),
+            Left=double.Parse(p[1],System.Globalization.CultureInfo.InvariantCulture),Bottom=double.Parse(p[2],System.Globalization.CultureInfo.InvariantCulture),Right=double.Parse(p[3],System.Globalization.CultureInfo.InvariantCulture),Top=double.Parse(p[4],System.Globalization.CultureInfo.InvariantCulture)};
+    }
+
+    /// <summary>
     /// Blank text returns null rather than options. Lines are split on CR and LF with empty entries
     /// removed, so CRLF endings and blank lines both parse. A line without exactly five
     /// comma-separated values throws ArgumentException, and malformed numbers throw from Parse. The
@@ -63,10 +106,7 @@
     {
         if (string.IsNullOrWhiteSpace(RegionsText.Text)) return null;
         var regions=RegionsText.Text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)
-            .Select(line=>{ var p=line.Split(',');
-                if (p.Length!=5) throw new ArgumentException(UiText.T("每个导出矩形须有 页,左,下,右,上 五个值。"));
-                return new PdfRasterRedactionRegion{Page=int.Parse(p[0],System.Globalization.CultureInfo.InvariantCulture),
-                    Left=double.Parse(p[1],System.Globalization.CultureInfo.InvariantCulture),Bottom=double.Parse(p[2],System.Globalization.CultureInfo.InvariantCulture),Right=double.Parse(p[3],System.Globalization.CultureInfo.InvariantCulture),Top=double.Parse(p[4],System.Globalization.CultureInfo.InvariantCulture)}; }).ToArray();
+            .Select(ParseRegion).ToArray();
         var options=new PdfRegionImageOptions{SourceSha256=SourceHashText.Text,Confirmed=ConfirmedCheck.IsChecked==true,Regions=regions};
         // requireConfirmation is passed through, so callers can validate a draft before it is
         // confirmed.
